A clue's reveal only works properly the first time. It fades and spins the glows, but showing the resting state merely hides them, so the next reveal starts with glows already faded out and turned. The draw order drifts too: each further sorting override on the same clue lands one higher than the last, and an override made in the same frame as a sorting reset is lost when that frame ends.

Make the reveal repeatable. Every run should start from the same look, and repeated overrides should stay just above the card instead of climbing. Existing calls must keep working unchanged.

The summary on Found says it undoes what AnimateFound leaves behind, and that is the promise I hold the class to. What the method does for the glows is call SetActive(false) on Glow1 and Glow2, and for the container it sets localScale back to Vector3.one. The summary on AnimateFound says the glows spin and fade during the reveal. Neither the alpha nor the rotation is written back anywhere in Found, so the promise holds for the container and fails for the glows.

Take a glow authored at alpha 1. After one full reveal it sits at alpha 0, assuming the fade runs all the way out as its summary suggests. Found(false) then hides it but leaves the 0 in place. When AnimateFound runs again, its opening lines hide the container, show Unknown and override the sorting, and none of them touches the glow either. The second reveal therefore activates a glow that is already transparent, and the player sees the icon grow with no glow behind it. The spin has the same flaw: it begins at whatever angle the last run ended on, so the second turn does not match the first.

The sorting has a separate problem with the same root, namely that the code assumes a single run. OverrideSorting looks up cardCanvas with view.GetComponentInParent, and that search includes the object it starts from. On the first call the view has no Canvas of its own, so the card's Canvas is found. Once the override Canvas has been added, the same search stops at the view and returns the clue's own Canvas, and the rule of being at least one above it becomes one above itself.

In numbers: with the card Canvas at 5 and an argument of 0, the first call gives 6, as the summary says. The second call finds the clue's own Canvas at 6 and gives 7, and the third gives 8. AnimateFound calls OverrideSorting itself, so a caller who opts out of the automatic reset, or who sets an order before starting the reveal, already goes through this. If the search starts at view.transform.parent, the card's Canvas at 5 is found every time, and the result is 6 on the first, second and third call.

The third fault is one of timing. ResetSortingOrder hands the Canvas to Object.Destroy, which Unity carries out at the end of the frame. Until then GetComponent still returns that Canvas and it still compares as non-null. If a caller starts the next reveal in the same frame, which is natural from a completion handler, OverrideSorting finds the doomed Canvas, decides it does not need to add one, and writes its order there. When the frame ends the Canvas goes, and the new reveal plays in the card's ordinary draw order.

For that last fault I consider three approaches. Keeping the Canvas for good and only switching overrideSorting off avoids the destruction entirely, but a nested Canvas changes which raycaster sees the graphics below it, so clicks on a resting clue could stop arriving. Calling DestroyImmediate in every reset is simple, yet it changes when the Canvas disappears on the ordinary path, where the deferred version works well. I prefer to remember the Canvas that has been released and to finish its removal only when OverrideSorting is called before the frame has ended. In every other case the remembered reference compares as null by then and nothing extra happens.

For the glows I want the authored look, not a hard-coded one. Writing alpha 1 and zero rotation would be shorter, but an artist may well have placed a glow at 0.6 or at an angle, and then the second reveal would differ from the first. So the constructor reads the alpha and local rotation of both glows and ResetGlows puts those values back. I restore only the alpha and keep the current red, green and blue, because a tint applied by other code is not something the reveal changes and should survive. This relies on the glows having a color property, which is probably the case since they are faded as UI graphics, but the field types in the view should be checked.

Reading in the constructor assumes the view is still in its authored state at that moment. HOSceneCardController creates one controller per entry in view.Clues through InjectionFactory, so that probably holds when a card is set up. If a card view were ever reused with fresh controllers after a reveal, the faded alpha would be recorded as the resting one. That would be no worse than today, but it is worth confirming. The constructor signature stays as it is, so the factory call needs nothing new.

ResetGlows belongs in two places. Found uses it so that its summary becomes true. AnimateFound uses it as well, because a caller can start a second reveal without going through Found. There it must also hide the glows: restoring the alpha on a glow that is still active from the last run could show it while Unknown is still up. I set the container scale to one at the same point, since a sequence killed halfway can leave it enlarged, and growing to twice the size from there would hardly be visible.

I leave the sequence itself to the caller. AnimateFound does not own it, so it should not kill it or attach a kill handler that might replace one the caller has set. This means that a caller who abandons a reveal still has to kill the sequence before calling Found, or the running tweens will go on writing over the restored values. A reveal cut short also still needs an explicit ResetSortingOrder, as the final callback never runs.

The one difference callers can notice in the first run is in the order value. Someone who calls OverrideSorting(50) and then AnimateFound gets 51 today, because the inner call climbs above the clue's own Canvas. Afterwards it stays at 50, which is what was asked for and still above a card at 5. The summary needs to say this, and also that the order is worked out afresh after a reset.

Tests should pin down the repeat cases. One completes a reveal, calls Found(false) and expects both glows inactive with their original alpha and rotation, using an authored alpha such as 0.6 so that a hard-coded 1 would fail. Another calls OverrideSorting three times with the card at 5 and expects 6 each time. A third calls ResetSortingOrder and OverrideSorting in one frame, waits for the next, and expects a Canvas on the view with order 6. The plain reset should be covered too: a frame later, no Canvas remains on the view.

@@ -2,7 +2,8 @@
  * Drives one clue icon in the scene browser: a static found or unknown display, a hidden state,
  * and a reveal animation added to a DOTween Sequence the caller owns. During the reveal the icon
  * gets its own Canvas with override sorting. At the end that Canvas is destroyed, unless the
- * caller opts out and calls ResetSortingOrder itself.
+ * caller opts out and calls ResetSortingOrder itself. The reveal can be repeated: each run starts
+ * from the glow alpha and rotation that the view had when the controller was created.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,15 +18,29 @@
 
         private readonly SceneBrowserClueView view;
 
+        // The glows as authored. A reveal fades and spins them, so ResetGlows puts these back.
+        private readonly float glow1Alpha;
+        private readonly float glow2Alpha;
+        private readonly Quaternion glow1Rotation;
+        private readonly Quaternion glow2Rotation;
+
+        // Canvas given to Destroy by ResetSortingOrder. It stays on the view until the frame ends.
+        private Canvas releasedCanvas;
+
         public SceneBrowserClueViewController(SceneBrowserClueView view)
         {
             this.view = view;
+            glow1Alpha = view.Glow1.color.a;
+            glow2Alpha = view.Glow2.color.a;
+            glow1Rotation = view.Glow1.transform.localRotation;
+            glow2Rotation = view.Glow2.transform.localRotation;
         }
 
         /// <summary>
         /// Sets the resting display without animation. Unknown shows when value is false; Found and
-        /// its container show when it is true. The scale goes back to one and the glows are hidden,
-        /// undoing what AnimateFound leaves behind.
+        /// its container show when it is true. The scale goes back to one, and the glows are hidden
+        /// with their authored alpha and rotation restored, undoing what AnimateFound leaves behind.
+        /// A reveal that is still playing must be killed first, or its tweens write over this.
         /// </summary>
         public void Found(bool value)
         {
@@ -34,8 +49,7 @@
             view.Found.gameObject.SetActive(value);
             view.FoundContainer.gameObject.SetActive(value);
             view.FoundContainer.transform.localScale = Vector3.one;
-            view.Glow1.gameObject.SetActive(false);
-            view.Glow2.gameObject.SetActive(false);
+            ResetGlows();
         }
 
         public void Disabled()
@@ -49,13 +63,16 @@
         }
         
         /// <summary>
-        /// Only adds steps, and the caller must play seq. After the callback, the container grows
+        /// Puts the icon into its starting look at once, so a clue can be revealed again. The rest
+        /// is added to seq, which the caller must play. After the callback, the container grows
         /// to twice its size over 0.8 s while the glows spin opposite ways for 1.1 s and fade over
         /// their first 0.2 s. After a 1 s delay the container shrinks back to one over 0.3 s.
         /// </summary>
         public void AnimateFound(Sequence seq, bool autoResetCanvasSorting = true)
         {
             view.FoundContainer.gameObject.SetActive(false);
+            view.FoundContainer.transform.localScale = Vector3.one;
+            ResetGlows();
             view.Unknown.gameObject.SetActive(true);
             OverrideSorting();
             seq.AppendCallback(() =>
@@ -82,13 +99,23 @@
         }
 
         /// <summary>
-        /// Keeps any higher order already set, goes at least one above the Canvas found from the
-        /// view, and uses sortingOrder when it is larger. For example, on the first call with a
-        /// card canvas at 5 and an argument of 0, the added canvas gets 6.
+        /// Keeps any higher order already set, goes at least one above the card's Canvas, and uses
+        /// sortingOrder when it is larger. For example, with a card canvas at 5 and an argument of
+        /// 0, the added canvas gets 6, and calling again leaves it at 6. After ResetSortingOrder
+        /// the order is worked out afresh, even within the same frame.
         /// </summary>
         public void OverrideSorting(int sortingOrder = 0)
         {
-            Canvas cardCanvas = view.GetComponentInParent<Canvas>();
+            // A Canvas already given to Destroy would still be found below and then vanish at the
+            // end of the frame, so finish its removal now.
+            if (releasedCanvas != null)
+            {
+                Object.DestroyImmediate(releasedCanvas);
+                releasedCanvas = null;
+            }
+
+            // Search from the parent, because the view may carry its own override Canvas.
+            Canvas cardCanvas = view.transform.parent.GetComponentInParent<Canvas>();
 
             Canvas overrideCanvas = view.gameObject.GetComponent<Canvas>();
             if (overrideCanvas == null)
@@ -108,6 +135,26 @@
         {
             Canvas overrideCanvas = view.gameObject.GetComponent<Canvas>();
             Object.Destroy(overrideCanvas);
+            releasedCanvas = overrideCanvas;
+        }
+
+        /// <summary>
+        /// Hides both glows and puts back the alpha and rotation that a reveal changes.
+        /// </summary>
+        private void ResetGlows()
+        {
+            view.Glow1.gameObject.SetActive(false);
+            view.Glow1.color = WithAlpha(view.Glow1.color, glow1Alpha);
+            view.Glow1.transform.localRotation = glow1Rotation;
+            view.Glow2.gameObject.SetActive(false);
+            view.Glow2.color = WithAlpha(view.Glow2.color, glow2Alpha);
+            view.Glow2.transform.localRotation = glow2Rotation;
+        }
+
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            color.a = alpha;
+            return color;
         }
     }
 }
